On the staff check page, the status column shows the same icon for a migrated collaborator and one who is only ready to migrate, and hovering over it says nothing. Hovering over a status should say in French what it means and, for a blocked row, include the error description when there is one. Text cut off by a narrow column should also be readable on hover.

The status cell tells the user less than the data behind it. GetStatusIcon returns checkedIcon for both "Migrated" and "ReadyToMigrate", so those two states look identical, and "Blocked" gets blockedIcon with no hint of the cause. The CellPainting handler probably draws only that icon, and the grid sets ShowCellToolTips to false, so hovering cannot fill the gap. Someone checking the list before confirming has to infer what a check mark means.

I want the explanation on the icon itself. Giving the two states different icons would separate them, but it needs another image and still would not explain a blocked row. Drawing text beside the icon would need a wider column. A tooltip costs no space, and the grid already has an event for it, CellToolTipTextNeeded, which is raised for data-bound grids. Computing the text on demand also avoids storing a ToolTipText on every cell, which would have to be refreshed each time the table is replaced. The new handler reads the row's current values, so it cannot go stale.

With the present lines, a row whose status is "ReadyToMigrate" shows the check icon and no tooltip, exactly like a "Migrated" row. With the new lines the first says "Prêt à migrer" and the second "Migré". A "Blocked" row says "Bloqué", followed on a new line by the description GetErrorDescription finds for the code in the error column. If the code is missing or has no matching description, only "Bloqué" appears, with no empty second line. The error value is read with an as cast, so a DBNull in the table becomes null and ends up in that same case.

Turning ShowCellToolTips on affects the whole grid, not just the status column. Windows Forms then shows the full text of any text cell too narrow for its content, which is useful here because a long error description is easily clipped. That same fallback is why the two healthy states need wording of their own: leaving their tooltip empty could let the grid show the raw "ReadyToMigrate" code instead. An unknown status gets no description from me, so the raw value may still appear if it does not fit, which seems acceptable for a state the wizard does not know. The handler returns early for header cells and for every other column, leaving their tooltips to the grid.

I keep the French wording in the code, because new resource keys would also require changing the resource file. The existing tests already construct the wizard directly, so a test can bind a small table and check the tooltip for each known status, for a blocked row with and without a described error, and for a cell outside the status column. It should also pin that the migrated and ready texts differ, since that is the distinction the icon loses.

@@ -267,7 +267,9 @@
       this.usersGrid.RowHeadersVisible = false;
       this.usersGrid.RowTemplate.Height = 18;
       this.usersGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      this.usersGrid.ShowCellToolTips = false;
+      // Needed for the status descriptions supplied by UsersGrid_CellToolTipTextNeeded. The grid
+      // also uses it to show the full text of cells that are too narrow for their content.
+      this.usersGrid.ShowCellToolTips = true;
       // These indices are read only after AddRange, so they reflect the final column order.
       this.codeColumnIndex = this.usersGrid.Columns.IndexOf((DataGridViewColumn) this.codeColumn);
       this.statusColumnIndex = this.usersGrid.Columns.IndexOf((DataGridViewColumn) this.statusColumn);
@@ -279,6 +281,7 @@
       this.usersGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.UsersGrid_CellBeginEdit);
       this.usersGrid.CellValidating += new DataGridViewCellValidatingEventHandler(this.UsersGrid_CellValidating);
       this.usersGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.UsersGrid_CellFormatting);
+      this.usersGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.UsersGrid_CellToolTipTextNeeded);
       this.usersGrid.CellEndEdit += new DataGridViewCellEventHandler(this.UsersGrid_CellEndEdit);
       this.usersGrid.MouseClick += new MouseEventHandler(this.UsersGrid_MouseClick);
       this.usersGrid.CellValueChanged += new DataGridViewCellEventHandler(this.UsersGrid_CellValueChanged);
@@ -322,6 +325,44 @@
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Describes a status in words, which also tells apart the two statuses that share the check
+    /// icon. Any other value, including null, has no description.
+    /// </summary>
+    private string GetStatusDescription(string status)
+    {
+      switch (status)
+      {
+        case "Migrated":
+          return "Migré";
+        case "ReadyToMigrate":
+          return "Prêt à migrer";
+        case "Blocked":
+          return "Bloqué";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Explains the status icon on hover. A blocked row also gets its error description on a new
+    /// line when there is one.
+    /// </summary>
+    private void UsersGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      if (e.RowIndex < 0 || e.ColumnIndex != this.statusColumnIndex)
+        return;
+      string status = this.usersGrid[e.ColumnIndex, e.RowIndex].Value as string;
+      string text = this.GetStatusDescription(status);
+      if (status == "Blocked")
+      {
+        string errorDescription = this.GetErrorDescription(this.usersGrid[this.errorColumnIndex, e.RowIndex].Value as string);
+        if (!string.IsNullOrEmpty(errorDescription))
+          text += Environment.NewLine + errorDescription;
+      }
+      e.ToolTipText = text;
     }
 
     /// <summary>
